Deleting by ID depends on how the list happens to be written. Employees and duties accept a caller's ID string and send it on verbatim, so "3, 5,5" and "3,5," reach the database differently, and a record without an ID leaves an empty entry in the list. Users cannot be deleted by an ID string at all. Callers should be able to delete users through DeleteUsersByIds, and all three kinds should send the same tidy list: no surrounding spaces, blanks or repeats, and a comma after each ID. Failures must still come back as false.

The class offers deletes for users, employees and duties, and the three do not behave alike. Employees and duties each have a collection form and an ID-string form, and the collection form hands over to the string form. Users have only the collection form, which builds its own list, its own parameter and its own try block inside DeleteUsers. A caller that holds nothing but user IDs has to make up CYUser objects just to carry them.

The second problem is the format of the list. The collection forms put a comma after every ID, so employees 3 and 5 become "3,5,". The string forms take whatever the caller wrote and bind it unchanged. The comment in DeleteEmployeesByIds even says that the caller's format must match what the collection form produces, which is a rule nobody can learn from the signature.

I can make that concrete. DeleteEmployeesByIds("3, 5,5") sends "3, 5,5" to P1DeleteEmployee today: a space before one ID, a repeated ID and no closing comma. How the procedure splits its parameter still has to be checked in the database, but a splitter written for "3,5," probably depends on that closing comma and may miss the last entry. If it does, the method still returns true, because it reports only whether the call threw.

The collection forms are not entirely clean either. They append the ID and a comma for every item, whatever the ID is. Three users whose IDs are 7, an empty string and 9 give "7,,9,", with an empty entry in the middle. The same user appearing twice in the collection is also listed twice.

So I want one place that decides what an ID list looks like, and one place that runs a delete. DeleteByIds takes the procedure name, the parameter name and the list, tidies the list, binds it and turns the outcome into true or false. The three public string methods become single calls to it, and the three collection methods join their IDs and hand over to the string method of their own kind.

NormalizeIds does the tidying. It splits on commas, trims each part, skips parts that are empty after trimming, skips parts it has already met, and writes every remaining ID followed by a comma. With it, "3, 5,5" becomes "3,5," and "7,,9," becomes "7,9,". A list that is already in the expected form, such as "3,5,", comes out identical, so callers who follow the convention today send exactly the same text as before.

I considered tidying only in the collection methods, since those already build a list. That would leave the string methods as they are, and they are where free-form input arrives. I also considered doing it in both, but then the rule lives twice. Because every collection method goes through its string method, tidying at the bottom covers all six paths, and JoinIds can stay a plain join.

JoinIds takes a selector that returns object rather than string. The present code writes item.EmployeeID + ",", which compiles whatever type the property has, and I do not want to rest the rewrite on an assumption about it. Appending an object to a StringBuilder gives its text, and a null ID contributes nothing, just as the concatenation does. It keeps a foreach over the collection, so a null collection still fails in the same way as now, before any database call, instead of being quietly treated as an empty one.

An empty list needs some thought. Today an empty collection sends an empty string to the procedure, and the result depends on whether that call succeeds. Returning true early would save a round trip, but it would also hide a database that cannot be reached, and that is a difference nobody asks for. I keep the call. A list such as ",," or one made only of blanks now reduces to the same empty string, which is a value the procedures already receive from empty collections.

A null string is a separate case. The employee and duty string methods currently bind null as the value and let the call decide. NormalizeIds returns null for null, so that path stays as it is. Splitting null would throw outside the try block in DeleteByIds, and a method that reports its failures as false would start raising an exception, so the check matters.

Two details of the tidying are deliberate. The order of first appearance is kept, so if a procedure works through the list in sequence, the sequence remains the caller's. Repeats are compared exactly as text, so two spellings that differ only in letter case both stay. Whether the database regards those as the same ID is its own business, and guessing here could drop an entry that is really distinct.

Error handling keeps its shape: a failed delete is false and the exception is dropped, for all three kinds. The procedure and parameter names also stay paired as they are, P1DeleteUser with @UserIDs, P1DeleteEmployee with @EmployeeIDs and P1DeleteDuty with @DutyIDs. DeleteByIds is an instance method because DatabaseService is reached from instance methods here, and I do not want to depend on it being usable from a static one. The two text helpers touch no state, so they can be static.

DeleteUsersByIds is an addition to the class and changes no existing signature, so present callers of the manager are unaffected. It is not part of IAuthorizationManager, and code that holds the manager through that interface would need the member there before it could use it. I leave the interface alone, since adding a member could break any other type that implements it. The opening comment on the class also describes only the employee and duty deletes as handing their strings on, so it has to cover users and the shared tidying.

A test should pin down the text that reaches the procedure, with a recording stand-in for the database call if one can be arranged. The useful inputs are "3,5," staying as it is, "3, 5,5" becoming "3,5,", users 7, blank and 9 becoming "7,9,", an empty collection still making one call with an empty string, and null still being bound as null. One more case per kind should make the call throw and expect false, and DeleteUsers and DeleteUsersByIds should send the same value for the same IDs.

@@ -6,8 +6,10 @@
  * update methods turn the whole collection into one string with Utility.Serializer and send it as
  * a single parameter, while delete methods send the IDs joined with trailing commas. Most add,
  * update and delete methods catch exceptions and report failure as false or null, whereas the read
- * methods let exceptions reach the caller. GetUserByID also calls GetUserOrgs, and the
- * collection-based employee and duty deletes hand their ID strings to the ByIds methods.
+ * methods let exceptions reach the caller. GetUserByID also calls GetUserOrgs. The
+ * collection-based user, employee and duty deletes hand their ID strings to the ByIds methods,
+ * which share DeleteByIds; it trims the IDs, drops blank and repeated ones and puts a comma after
+ * each before the procedure runs.
  */
 namespace JalriMex.AuthorizationManager
 {
@@ -139,28 +141,19 @@
         /// </summary>
         public bool DeleteUsers(IEnumerable<CYUser> users)
         {
-            // IDs are joined with a comma after each one, e.g. users 7 and 9 give "7,9,", and an
-            // empty collection sends an empty string.
-            StringBuilder sb = new StringBuilder();
-            foreach (CYUser item in users)
-            {
-                sb.Append(item.UserID + ",");
-            }
-            IList<ParameterBase> paras = new DefaultParameter[]{
-                new DefaultParameter(){Name="@UserIDs",Value=sb.ToString(),Direction=Direction.Input}
-             };
-            try
-            {
-                // The procedure receives the comma-terminated ID list in one call, so all users
-                // are deleted through a single request.
-                DatabaseService.ExecuteNonQuery("P1DeleteUser", paras);
-                return true;
-            }
-            catch
-            {
-                // Any failure is reported as false; the exception itself is dropped.
-                return false;
-            }
+            // Delegates to DeleteUsersByIds, so both delete paths share the same procedure and
+            // error handling.
+            return DeleteUsersByIds(JoinIds(users, item => item.UserID));
+        }
+
+        /// <summary>
+        /// 根据用户ID列表删除Users
+        /// </summary>
+        /// <param name="userIds">用逗号分隔的用户ID</param>
+        public bool DeleteUsersByIds(string userIds)
+        {
+            // DeleteByIds tidies the list, so spacing and a final comma are up to the caller.
+            return DeleteByIds("P1DeleteUser", "@UserIDs", userIds);
         }
 
         /// <summary>
@@ -297,16 +290,9 @@
         /// </summary>
         public bool DeleteEmployees(IEnumerable<CYEmployee> employees)
         {
-            // Builds the same trailing-comma list as DeleteUsers, e.g. employees 3 and 5 give
-            // "3,5,".
-            StringBuilder sb = new StringBuilder();
-            foreach (CYEmployee item in employees)
-            {
-                sb.Append(item.EmployeeID + ",");
-            }
             // Delegates to DeleteEmployeesByIds, so both delete paths share the same procedure and
             // error handling.
-            return DeleteEmployeesByIds(sb.ToString());
+            return DeleteEmployeesByIds(JoinIds(employees, item => item.EmployeeID));
         }
 
         /// <summary>
@@ -315,21 +301,8 @@
         public bool DeleteEmployeesByIds(string employeIds)
         {
 
-            // The caller's string is passed as is, so its format must match what the
-            // collection-based delete produces.
-            IList<ParameterBase> paras = new DefaultParameter[]{
-                new DefaultParameter(){Direction=Direction.Input, Value= employeIds,Name="@EmployeeIDs"}
-             };
-            try
-            {
-                int num = DatabaseService.ExecuteNonQuery("P1DeleteEmployee", paras);
-                return true;
-            }
-            catch
-            {
-                // Any failure becomes false and the exception is dropped.
-                return false;
-            }
+            // DeleteByIds tidies the list, so spacing and a final comma are up to the caller.
+            return DeleteByIds("P1DeleteEmployee", "@EmployeeIDs", employeIds);
         }
 
 
@@ -420,15 +393,9 @@
         /// </summary>
         public bool DeleteDuties(IEnumerable<CYDuty> Duties)
         {
-            // Joins DutyID values with a comma after each one, e.g. duties 1 and 2 give "1,2,".
-            StringBuilder sb = new StringBuilder();
-            foreach (CYDuty item in Duties)
-            {
-                sb.Append(item.DutyID + ",");
-            }
-            // Delegates to DeleteDutiesByIds, which owns the procedure call and the error
-            // handling.
-            return DeleteDutiesByIds(sb.ToString());
+            // Delegates to DeleteDutiesByIds, so both delete paths share the same procedure and
+            // error handling.
+            return DeleteDutiesByIds(JoinIds(Duties, item => item.DutyID));
         }
 
         /// <summary>
@@ -436,22 +403,8 @@
         /// </summary>
         public bool DeleteDutiesByIds(string dutyIds)
         {
-            //为传入参数创建一个数组
-            IList<ParameterBase> paras = new DefaultParameter[]{
-                new DefaultParameter(){Name="@DutyIDs", Value=dutyIds, Direction=Direction.Input}
-             };
-            try
-            {
-                // The whole ID list is deleted in one procedure call; whether a partial delete can
-                // occur depends on the procedure.
-                DatabaseService.ExecuteNonQuery("P1DeleteDuty", paras);
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any failure becomes false and the exception is dropped.
-                return false;
-            }
+            // DeleteByIds tidies the list, so spacing and a final comma are up to the caller.
+            return DeleteByIds("P1DeleteDuty", "@DutyIDs", dutyIds);
         }
 
 
@@ -494,6 +447,61 @@
             return DatabaseService.ExecuteReader<ApproveIdeaPermission>("[P1GetWFTaskTemplateClaimByID]", paras);
         }
 
+        /// <summary>
+        /// 用逗号连接集合中各项的ID
+        /// </summary>
+        private static string JoinIds<T>(IEnumerable<T> items, Func<T, object> getId)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (T item in items)
+            {
+                sb.Append(getId(item)).Append(",");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 整理ID列表(去掉空格、空项及重复项，每个ID后带一个逗号)
+        /// </summary>
+        private static string NormalizeIds(string ids)
+        {
+            // null is handed on unchanged and left to the procedure call.
+            if (ids == null)
+                return null;
+            // The first appearance decides the order, e.g. "3, 5,,3" gives "3,5,".
+            HashSet<string> seen = new HashSet<string>();
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                    sb.Append(id + ",");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 调用指定的存储过程，根据ID列表删除
+        /// </summary>
+        private bool DeleteByIds(string procedureName, string parameterName, string ids)
+        {
+            IList<ParameterBase> paras = new DefaultParameter[]{
+                new DefaultParameter(){Name=parameterName,Value=NormalizeIds(ids),Direction=Direction.Input}
+             };
+            try
+            {
+                // The whole ID list goes out in one procedure call; whether a partial delete can
+                // occur depends on the procedure.
+                DatabaseService.ExecuteNonQuery(procedureName, paras);
+                return true;
+            }
+            catch
+            {
+                // Any failure is reported as false; the exception itself is dropped.
+                return false;
+            }
+        }
+
 
     }
 }
